A Credentials object can only ever move into the logged-in state: once built with an ID, user and password, it keeps reporting itself as logged, demo or academy for as long as it lives. There is no way to sign the user out of the existing object. A LogOut operation is wanted. It should return the object to the same read-only, not-logged state as a freshly created empty one, including the account state.

Today the parameterless constructor writes the empty state inline. It sets empty byte arrays for the encrypted ID and user and fixed default values for the hash and the integrity code. It also clears the logged, demo and academy flags. The three-argument constructor always sets `data.bu` to true just before computing the integrity code, and no method ever clears it again. So `IsLogged` stays true for the whole life of the object, and `IsReadOnly` stays false. Code elsewhere treats `!CREDS.IsLogged()` as the sign of empty credentials, and that check can never become true on an object that once held a login. Other code probably holds on to the same instance, for example through a field on the linker object. For that code, signing out today means hunting down and replacing every reference.

I want the empty-state writes to live in one private helper that both the parameterless constructor and the new `LogOut` call. The constructor then behaves exactly as now: same fields, same values, same order. `LogOut` cannot drift from it later. The obvious shortcut of flipping only `data.bu` to false would leave the encrypted ID and user and the password hash in place. `GetId`, `GetUser` and `GetPasshash` would then keep handing out the old login from an object that claims to be logged out. The demo and academy flags would also keep their old answers. Resetting everything is the only consistent choice. I also replace `sus` with a fresh `SUS`, so a development-account marker does not survive into the next session.

I leave the integrity code alone apart from restoring its default value. `CheckIC` only does anything while `data.bu` is set. After `LogOut` the flag is false, so later calls to `IsLogged`, `GetId` or `GetUser` skip the check and log nothing. The helper touches no hashing or comparison logic.

Take an object built with an ID of "42", an ordinary user name and a password. Under the present lines, `IsLogged()` returns true and `IsReadOnly()` false, for good. Under the new lines, after `LogOut()` the same object gives `IsLogged()` false, `IsReadOnly()` true, `IsDemo()` false, `IsAcademy()` false and `sus.DEV_u_` false. Its stored ID and user are empty byte arrays and its hash holds the same default as a new empty object. An object built with one of the demo user names reports `IsDemo()` true beforehand and false after `LogOut()`. Calling `LogOut()` twice, or on an object that was never logged in, just rewrites the same empty state.

The comment on `IsReadOnly` claims that only objects from the parameterless constructor are read-only. That becomes false, so it must also mention objects that have been logged out. A test should check that a logged-out object and a freshly built empty one agree on `IsLogged`, `IsDemo`, `IsAcademy`, `GetPasshash` and `sus.DEV_u_`, and that no integrity error is logged after `LogOut`.

@@ -12,6 +12,12 @@
 	public class Credentials
 	{	private DESERIALIZER_lib.Ⴈ data;
 		public Credentials()
+		{	ClearData();
+		}
+		/// <summary>
+		/// Writes the empty, not logged state shared by the parameterless constructor and LogOut.
+		/// </summary>
+		private void ClearData()
 		{	data.Ⴃ = new byte[0];
 			data.Ⴅ = new byte[0];
 			data.Ⴀ = GV_packs.STAGEs.Ⴃ(2129456483, 7);
@@ -114,11 +120,20 @@
 		{	return IsDemo();
 		}
 		/// <summary>
-		/// True only for objects from the parameterless constructor, because the other constructor
-		/// always sets the logged flag.
+		/// True for objects from the parameterless constructor and for objects after LogOut,
+		/// because the other constructor always sets the logged flag.
 		/// </summary>
 		public bool IsReadOnly()
 		{	return !IsLogged();
+		}
+		/// <summary>
+		/// Forgets the stored login and puts the object back into the same state as one built
+		/// with the parameterless constructor, including a fresh account state. Since the logged
+		/// flag is cleared, CheckIC no longer checks this object afterwards.
+		/// </summary>
+		public void LogOut()
+		{	ClearData();
+			sus = new SUS();
 		}
 		// estado de la cuenta: DEV_u_ = cuenta de desarrollo (menus de edicion reducidos)
 		public class SUS
